The options dialog can only be answered with the mouse. The keyboard does nothing there except Escape, which cancels, so someone who reaches the dialog from the keyboard has to pick up the mouse to choose anything.

Let the arrow keys, Home and End move a visible mark over the options, stopping at the first and last, and let Enter choose the marked one with the same result as a click. Nothing should be marked when the dialog opens, and Enter should then do nothing. Buttons must not shift or resize as the mark moves. Clicking and Escape stay as they are.

Today the dialog has exactly one way to give an answer. Each option's inner label gets a MouseUp handler, SelecionarOpcao, which reads the label's Tag, stores the key in OpcaoSelecionada and sets DialogResult to true. Window_KeyDown tests for Key.Escape and closes the window, and every other key falls through without effect. A user without a mouse can therefore leave the dialog but never choose from it.

The cause is structural, more than one missing key. The options are a Border with a Label inside, and neither behaves like a button: pressing Enter does not raise a click on them. The window also has no notion of a current option, so Enter would have nothing to act on. I need a remembered position, a way to show it, and a route from that position to the same result a click gives.

One alternative is to build real Button controls and let focus do the work. That would bring in the theme's button template, with its own padding, hover and focus looks, and I would have to restyle it to get the rounded shape back. Keeping the existing elements and tracking an index is smaller and leaves the dialog looking as it does until a key is pressed. The price is that the mark is not keyboard focus, so a screen reader probably gains nothing from this; that would be a separate piece of work.

The position is an index, _indiceDestacado, into _botoes, a list of the borders in the order they go on the panel. It starts at -1, meaning nothing is marked. I prefer that to marking the first option at once, because a stray Enter as the dialog appears would then pick an option nobody looked at. With -1, Enter returns without touching OpcaoSelecionada or DialogResult.

DestacarOpcao clamps the requested index between 0 and the last position. From -1, Down asks for 0 and marks the first option; Up asks for -2 and the clamp also gives the first option, so any arrow gets the user started. At the ends the mark stays put instead of wrapping round. An empty list needs its own exit, since clamping to an upper bound of -1 would throw an ArgumentException.

Up and Left both go to the previous option, Down and Right to the next. On a wrapping panel with several columns, a Down that jumps a whole row might feel more natural, but it would need the number of columns from the current layout. Following the order of the options reaches every one of them however they wrap, and it gives the same key sequence at any window width. I accept the sideways step of Down in a wide window for that.

The mark is a ring: the border's thickness goes from 0 to 3. On its own that would make the button 6 units taller and push its neighbours down each time the mark moved. The label already has a margin of 4 inside the border, so AplicarDestaque takes the ring out of that margin, leaving 1. Thickness plus margin is 4 on every side in both states, so the button keeps its size and the label keeps its place. That is why the margin becomes the constant MargemRotulo, shared by the construction code and the marking code. The ring uses the border's own brush, and its contrast still has to be checked on screen.

For confirmation I want one path, not two. The two lines that read the key and set DialogResult move into ConfirmarOpcao, which takes a Label. The mouse handler passes the label that was clicked, and Enter passes the label inside the marked border. Both go through Auxiliar.IsInt on the Tag's string, so a given option yields the same number either way. The code that opens this dialog reads OpcaoSelecionada when something was chosen and otherwise returns 0, and neither the property nor that contract changes.

Take options with keys 3, 7 and 9, and the sequence Down, Down, Enter. Under the present code all three presses are ignored and the window stays open. Afterwards the index goes from -1 to 0 to 1, Enter confirms the second label, OpcaoSelecionada becomes 7 and DialogResult becomes true. With the same options, End followed by Down stays on index 2, and Enter gives 9.

Two details in the key handler matter. The navigation keys set e.Handled, because an arrow key left unhandled at the window can also move WPF's own focus, perhaps to a title bar button, and the next Enter would then go there. And the marked border calls BringIntoView, so a long list scrolls along if the panel sits in a scroll viewer; if it does not, the call is harmless. Should a scroll viewer ever hold focus, it could consume the arrows before the window sees them, so that needs a check by hand.

Loading can stop early when a resource is missing, and the catch then reports the error with only some options on the panel. A border joins _botoes right after it joins the panel, so the keyboard reaches exactly what is displayed and never an option that failed to build. The comment there should say so, and the header comment, which speaks only of clicking, has to describe the keys as well.

A test should open the dialog with those three options and pin down the sequences above, plus Enter with no mark, which must leave the window open, and every navigation key on an empty dictionary, which must not throw. It should also compare a button's ActualHeight before and after marking, and confirm that moving the mark restores the previous border to thickness 0 and margin 4. Escape after marking an option must still close without a selection, since the mark alone never writes OpcaoSelecionada.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with one rounded button for each entry in Opcoes and returns the key of the one
- * clicked. The buttons are built only in Window_Loaded, so Opcoes must be filled before the window
- * is shown. A click stores the key in OpcaoSelecionada and sets DialogResult, which closes the
- * dialog. Escape closes it without a selection.
+ * chosen. The buttons are built only in Window_Loaded, so Opcoes must be filled before the window
+ * is shown. The arrow keys, Home and End mark a button. A click, or Enter on the marked button,
+ * stores the key in OpcaoSelecionada and sets DialogResult, which closes the dialog. Escape closes
+ * it without a selection.
  */
 #region Includes
 
@@ -36,6 +37,21 @@
 
     #endregion Classes
 
+    #region Destaque
+
+    private const double MargemRotulo = 4;
+
+    // Must not exceed MargemRotulo, because the ring takes its space from the label's margin.
+    private const double EspessuraDestaque = 3;
+
+    // The buttons on the panel, in display order.
+    private readonly List<Border> _botoes = [];
+
+    // Position in _botoes of the button marked by the keyboard, or -1 while none is marked.
+    private int _indiceDestacado = -1;
+
+    #endregion Destaque
+
     public OpcoesWindow()
     {
         InitializeComponent();
@@ -66,7 +82,7 @@
                         VerticalContentAlignment = VerticalAlignment.Center,
                         Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FAFAFA")),
                         Background = (SolidColorBrush)FindResource("SemCor"),
-                        Margin = new Thickness(4),
+                        Margin = new Thickness(MargemRotulo),
                     },
                 };
                 // Only the inner Label handles MouseUp, so a click on the border's margin outside
@@ -75,20 +91,57 @@
                 boLabel.MouseUp += new MouseButtonEventHandler(SelecionarOpcao);
 
                 wrapPanel.Children.Add(border);
+                _botoes.Add(border);
             }
         }
         catch (Exception ex)
         {
             // If FindResource can't find CorPrincipal or SemCor, it throws. The loop stops there
-            // and the remaining options are not shown.
+            // and the remaining options are not shown, nor can the keyboard reach them.
             Auxiliar.RecuperarErro(ex);
         }
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
-            this.Close();
+        switch (e.Key)
+        {
+            case Key.Escape:
+                this.Close();
+                break;
+
+            // The arrows follow the order of the options, however the panel wraps them. They are
+            // marked as handled so that WPF does not move the focus as well.
+            case Key.Up:
+            case Key.Left:
+                DestacarOpcao(_indiceDestacado - 1);
+                e.Handled = true;
+                break;
+
+            case Key.Down:
+            case Key.Right:
+                DestacarOpcao(_indiceDestacado + 1);
+                e.Handled = true;
+                break;
+
+            case Key.Home:
+                DestacarOpcao(0);
+                e.Handled = true;
+                break;
+
+            case Key.End:
+                DestacarOpcao(_botoes.Count - 1);
+                e.Handled = true;
+                break;
+
+            case Key.Enter:
+                if (_indiceDestacado < 0)
+                    return;
+
+                ConfirmarOpcao((Label)_botoes[_indiceDestacado].Child);
+                e.Handled = true;
+                break;
+        }
     }
 
     private void SelecionarOpcao(object sender, MouseButtonEventArgs e)
@@ -97,6 +150,34 @@
         if (label == null)
             return;
 
+        ConfirmarOpcao(label);
+    }
+
+    /// <summary>
+    /// Moves the mark to the given position, limited to the first and last button.
+    /// </summary>
+    private void DestacarOpcao(int indice)
+    {
+        if (_botoes.Count == 0)
+            return;
+
+        if (_indiceDestacado >= 0)
+            AplicarDestaque(_botoes[_indiceDestacado], 0);
+
+        _indiceDestacado = Math.Clamp(indice, 0, _botoes.Count - 1);
+        AplicarDestaque(_botoes[_indiceDestacado], EspessuraDestaque);
+        _botoes[_indiceDestacado].BringIntoView();
+    }
+
+    private static void AplicarDestaque(Border botao, double espessura)
+    {
+        // Ring and margin always add up to MargemRotulo, so the button keeps its size.
+        botao.BorderThickness = new Thickness(espessura);
+        ((Label)botao.Child).Margin = new Thickness(MargemRotulo - espessura);
+    }
+
+    private void ConfirmarOpcao(Label label)
+    {
         // The key comes back from the label's Tag through its string form, e.g. key 3 becomes "3"
         // and is read back as 3.
         OpcaoSelecionada = Auxiliar.IsInt(label.Tag.ToString());
